When an imported part brings attachments, long file names are cut at the column limit and lose their extension. For example, "datasheet_rev2.pdf" can end up as "datasheet_", so the file no longer opens by type. Two long names that share a prefix, or two exports of the same file, end up with the same stored file name on one part and probably overwrite each other when the files are copied. Names made only of spaces also get through as attachment names. Import should keep extensions, give every attachment of a part its own file name, and drop blank names.

The attachment loop in ConvertToDbPart takes each exported attachment's Name and FileName and cuts each one with a plain Substring(0, limit) when it is longer than PartAttachment.ATT_NAME_MAX_LEN or ATT_FILENAME_MAX_LEN. It then keeps the attachment only if name, file name and SourceFileName are non-empty by string.IsNullOrEmpty and the type text does not map to UNKNOWN. A source starting with "http" is stored as given. Any other source is looked up under importPartCategoryRoot.SourceDirectory using the untouched exportAttachment.FileName and kept only if File.Exists.

The weakness is the cut. Substring from the front keeps the start of the name and throws away the end, and the end is where the extension sits. Take a limit of 10 as an example. "datasheet_rev2.pdf" is 18 characters and is stored as "datasheet_", which has no extension. Anything that later opens the attachment by its type, or shows an icon for it, has nothing to go on.

The same cut creates collisions. "datasheet_rev3.pdf" under the same limit also becomes "datasheet_", so one part ends up with two attachments that have the same stored file name. The import manager later moves attachments into a per-part subdirectory from AssetManager.GetPartAttachmentSubdir and re-adds them. The copy is probably keyed on FileName, so the second file would replace the first on disk while both database rows point at it. Collisions also happen without any cutting, when an export lists the same file twice, or lists two names that differ only in case on a case-insensitive file system.

The third gap is blank text. string.IsNullOrEmpty accepts "   ", so an attachment whose Name is only spaces is stored with a blank display name. Leading or trailing spaces also count towards the length limit, which can push an otherwise fitting name over it.

For the cut itself, I want a helper that keeps the extension whenever it can. I use LastIndexOf('.') rather than Path.GetExtension. The rule is then plain string arithmetic, and it does not depend on which path characters the runtime treats as invalid. If the dot is at position 0 or missing, or the extension is at least as long as the limit, there is no sensible stem to shorten, so the helper falls back to the old front cut. Otherwise it keeps the first limit minus extension-length characters of the name and appends the extension.

Because the name is longer than the limit, the dot lies past that point. So the stem really is shortened and the result is exactly the limit long. With the example limit, "datasheet_rev2.pdf" now becomes "datash.pdf", and a name already within the limit comes back unchanged.

For collisions, the loop keeps a HashSet of the file names already given to this part's attachments. It uses StringComparer.OrdinalIgnoreCase, because the target is a file system that usually ignores case. When a name is taken, a second helper tries "_2", "_3" and so on before the extension. It shortens the stem so that stem, suffix and extension still fit the limit. If even suffix plus extension leaves no room for a stem, the extension is dropped rather than letting the result exceed the column. The loop always ends, because each counter gives a different candidate and the set is finite.

Continuing the example, "datasheet_rev3.pdf" first becomes "datash.pdf", which is taken. Then the suffix "_2" leaves 10 − 2 − 4 = 4 stem characters, giving "data_2.pdf". An exact repeat of a short name such as "pinout.png" becomes "pinout_2.png" if the limit allows it.

One alternative the code suggests is to number only when truncation happened. Exact duplicates and case-only duplicates collide just the same, though, so I check every name. Another alternative is to leave the stored FileName alone and rename at copy time in the manager. That splits the rule across two places, and the database row would still disagree with the file. Settling the stored name here keeps DbPart self-consistent before anything is written.

The order matters. A name is claimed only when the attachment is really added. An attachment dropped for a missing file or an UNKNOWN type must not push a later valid one onto a numbered name. To do that cleanly, I let the http branch and the on-disk branch each decide only the source to store, and build the PartAttachment in one place afterwards. That is also the only place that calls the numbering helper. The stored SourceFileName values stay as before: the given URL for http sources and the combined path for files under the source directory.

Blank text is handled by trimming Name and FileName before the length checks. A spaces-only name then becomes empty and is dropped by the existing IsNullOrEmpty test, and surrounding spaces no longer eat into the limit. The disk lookup still combines SourceDirectory with the original exportAttachment.FileName, because that is the name the file really has inside the unpacked archive. Trimming it there could miss a file that does exist.

Callers will notice three things. Stored attachment names and file names come without surrounding spaces. File names longer than the limit keep their extension. A second attachment with a taken file name gets a numbered one instead of a duplicate. Nothing else in the part changes: parameters, lookups and form building are untouched. I also extend the file's header comment and the loop comments so they describe the new rules.

A test through ConvertToDbPart with a small fixture should pin down several cases. Two http attachments whose long file names share a prefix should be stored as the cut name with its extension and its "_2" variant. Two entries that differ only in case should also get distinct names. A name of only spaces should leave no attachment. An attachment dropped for a missing file should not cause the next one to be numbered.

@@ -7,6 +7,8 @@
  * DatabaseContext.ImportInstance. The package field's combo list is filtered by a package-category
  * field, and picking a package sets the mounting field; the two change handlers keep these fields
  * in step.
+ * Attachment file names cut to the column limit keep their extension, and a file name already
+ * taken by an earlier attachment of the same part gets a numbered suffix.
  */
 using log4net;
 using MCore.Model.DtoAnnotations;
@@ -114,57 +116,109 @@
 
       if (Attachments != null)
       {
+        // File names already given to this part's attachments, compared ignoring case as the file
+        // system does. A later attachment whose file name is taken gets a numbered name.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var exportAttachment in Attachments)
         {
-          string name = exportAttachment.Name;
+          // Surrounding white space is removed first, so the limits count only the kept text and a
+          // name made only of white space counts as empty.
+          string name = exportAttachment.Name?.Trim();
           // Name and file name are cut to the attachment column limits before the empty checks.
-          // Only the stored values are shortened.
+          // Only the stored values are shortened. A cut file name keeps its extension.
           if(name?.Length > PartAttachment.ATT_NAME_MAX_LEN)
           {
             // truncate
             name = name.Substring(0, PartAttachment.ATT_NAME_MAX_LEN);
           }
-          var fileName = exportAttachment.FileName;
-          if (fileName?.Length > PartAttachment.ATT_FILENAME_MAX_LEN)
-          {
-            // truncate
-            fileName = fileName.Substring(0, PartAttachment.ATT_FILENAME_MAX_LEN);
-          }
+          var fileName = ShortenFileName(exportAttachment.FileName?.Trim(), PartAttachment.ATT_FILENAME_MAX_LEN);
           var type = AttachmentTypeUtil.GetImportValue(exportAttachment.Type); // mapping of text to enum value
           // The attachment is dropped if its name, file name or source is empty, or if its type
           // text maps to UNKNOWN.
           if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(exportAttachment.SourceFileName) && type != AttachmentType.UNKNOWN)
           {
+            string sourceFileName = null;
             // A source starting with "http" (in any case) is kept as given, with no file check.
             if (exportAttachment.SourceFileName?.StartsWithIgnoreCase("http")==true)
             {
               // absolute path, not on disk
+              sourceFileName = exportAttachment.SourceFileName;
+            }
+            else
+            {
+              // under selected zip directory; the file on disk has the exported name as given
+              var sourcePath = Path.Combine(importPartCategoryRoot.SourceDirectory, exportAttachment.FileName);
+              if (File.Exists(sourcePath))
+              {
+                sourceFileName = sourcePath;
+              }
+            }
+            // Only attachments that are really added claim a file name, so a dropped attachment
+            // does not push a later one to a numbered name.
+            if (sourceFileName != null)
+            {
               var newPartAttachment = new PartAttachment()
               {
-                SourceFileName = exportAttachment.SourceFileName,
-                FileName = fileName,
+                SourceFileName = sourceFileName,
+                FileName = MakeUniqueFileName(fileName, usedFileNames, PartAttachment.ATT_FILENAME_MAX_LEN),
                 Name = name,
                 Type = type,
               };
               DbPart.Attachments.Add(newPartAttachment);
             }
-            else
-            {
-              // under selected zip directory
-              var sourcePath = Path.Combine(importPartCategoryRoot.SourceDirectory, exportAttachment.FileName);
-              if (File.Exists(sourcePath))
-              {
-                var newPartAttachment = new PartAttachment()
-                {
-                  SourceFileName = sourcePath,
-                  FileName = fileName,
-                  Name = name,
-                  Type = type,
-                };
-                DbPart.Attachments.Add(newPartAttachment);
-              }
-            }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts a file name to maxLen characters, keeping its extension when the extension leaves room
+    /// for at least one character of the stem. For example, with a limit of 10,
+    /// "datasheet_rev2.pdf" becomes "datash.pdf". A name without extension, or one whose extension
+    /// is too long, is cut at the end. Null and short names are returned unchanged.
+    /// </summary>
+    private static string ShortenFileName(string fileName, int maxLen)
+    {
+      if (fileName == null || fileName.Length <= maxLen)
+      {
+        return fileName;
+      }
+      int dot = fileName.LastIndexOf('.');
+      int extensionLength = fileName.Length - dot;
+      if (dot <= 0 || extensionLength >= maxLen)
+      {
+        // truncate
+        return fileName.Substring(0, maxLen);
+      }
+      return fileName.Substring(0, maxLen - extensionLength) + fileName.Substring(dot);
+    }
+
+    /// <summary>
+    /// Returns fileName if no earlier attachment of the part uses it, otherwise the first free name
+    /// with "_2", "_3" and so on before the extension, kept within maxLen. The returned name is
+    /// recorded in usedFileNames.
+    /// </summary>
+    private static string MakeUniqueFileName(string fileName, HashSet<string> usedFileNames, int maxLen)
+    {
+      if (usedFileNames.Add(fileName))
+      {
+        return fileName;
+      }
+      int dot = fileName.LastIndexOf('.');
+      string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+      string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+      for (int counter = 2; ; counter++)
+      {
+        string suffix = "_" + counter;
+        // The stem is shortened so that suffix and extension fit. If even the extension does not
+        // fit, it is left out.
+        int room = maxLen - suffix.Length - extension.Length;
+        string candidate = room > 0
+          ? stem.Substring(0, Math.Min(stem.Length, room)) + suffix + extension
+          : stem.Substring(0, Math.Min(stem.Length, Math.Max(0, maxLen - suffix.Length))) + suffix;
+        if (usedFileNames.Add(candidate))
+        {
+          return candidate;
         }
       }
     }
